The site data file is read once per path and then kept in memory for the life of the application. If someone edits the XML by hand (changing a setting, adding a site alias or a page), nothing notices until the application restarts. Worse, the next time a query string row is appended, the stale copy in memory is saved over the file, which silently wipes out the outside edit. The store should notice when the file has changed on disk and pick up the new content before it answers a read or appends a row.

Today `Document(path)` looks the path up in `Documents`. If the path is found, it returns that document without checking the file again. Only on the first miss does it call `XDocument.Load` and add the result. The class comment says as much: each path is loaded once and kept. `Rows` hands out copies of that in-memory tree. `FindOrAppend` adds a row to the same tree and calls `document.Save(path)`, which writes the whole tree back. Entities such as Setting, SiteAlias, Page and the resource provider all read through `Rows`, so every one of them keeps serving whatever was on disk at first load.

That causes two problems. The first is staleness. Suppose the file was loaded at 10:00Z and an administrator changes a `Setting` row at 10:05Z. `Rows("Setting")` keeps returning the 10:00 value until the app pool recycles. The second is more serious. Say a query string is then appended. `FindOrAppend` takes the 10:00 tree, adds the new `QueryString` element and saves it, and the 10:05 edit is gone from the file. The store is the only writer it knows about, but the file is plain XML that people are expected to open and change.

The simplest signal that the file changed is its last write time. I will keep a second dictionary, `WriteTimes`, next to `Documents` and store the UTC write time taken just before each load. On every call, `Document` compares the current `File.GetLastWriteTimeUtc(path)` with the stored one. If they match, it returns the cached tree. If not, it loads the file again and replaces both entries, so `Documents.Add` becomes an indexer assignment. I read the time before `Load`, not after. If the file changes while it is being parsed, the stored time is then the older one and the next call reloads again. Reading it after could record the newer time against older content. I considered a `FileSystemWatcher`, but that brings event threads, buffer overflows and disposal into a static class that now only needs one cheap stat call inside a lock it already holds.

`FindOrAppend` has to record its own save. Once `document.Save(path)` runs, the file's write time moves on. Without an update, the next read would reload a file that matches memory exactly. That is harmless but wasteful, so I set `WriteTimes[path]` right after the save. This is safe because everything happens under `Sync`: `Document(path)` has just confirmed that the tree is current, and no other thread in this process can write in between. More importantly, because `FindOrAppend` goes through `Document` first, an outside edit is reloaded before the row is appended, and the append lands on top of the current content instead of replacing it.

A missing file needs care. `File.GetLastWriteTimeUtc` does not throw for a missing path. It returns a fixed 1601 date. On the first load this changes nothing: `XDocument.Load` still throws `FileNotFoundException` as it does today. But if the file disappears after it was loaded, a naive comparison would see a different time, call `Load` and start throwing. Today the app would keep working from memory. So when a cached document exists and `File.Exists` is false, I return the cached copy. A saved row in that case recreates the file, as it does now.

A file that was saved half-finished or with broken XML is now reloaded and throws on the next read. Before, that only happened after a restart. I will leave that as it is rather than quietly keep an old copy. Keeping the old copy would let the next append overwrite the broken file with stale content, which is the data loss this change is meant to prevent. Timestamp resolution is also worth noting. On NTFS it is fine-grained. On a file system with coarse timestamps, two edits within the same tick could look identical, but that is an edge case of hand editing, not of the store's own saves.

Nothing callers see changes in shape. `Rows` still returns detached copies in file order, and `FindOrAppend` still returns a copy of the found or new row. The only observable difference is that those results now reflect the file as it currently is. The class comment needs to say that, and `System.IO` has to be imported for `File`.

A test should load the file through `Rows`, rewrite it with a changed attribute and a later write time, and check that the next `Rows` call returns the new value. A second test should edit the file externally, call `FindOrAppend` with a non-matching predicate, and assert that the saved file contains both the edit and the new row. A third should delete the file after the first load and confirm that `Rows` still returns the cached rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Web.Hosting;
 using System.Xml.Linq;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// The store behind the entities: one XML data file whose virtual path the appSetting
-    /// "DataFileLocation" gives. Each path is loaded once and kept; rows are read as copies taken
+    /// "DataFileLocation" gives. Each path is loaded once and kept until the file's last write time
+    /// changes, so edits made to the file outside the application are picked up on the next read or
+    /// append; if the file goes missing the kept copy is still used. Rows are read as copies taken
     /// under the lock, and appended rows are saved back to the file at once.
     /// </summary>
     internal static class SiteDataFile
     {
         private static readonly Dictionary<string, XDocument> Documents = new Dictionary<string, XDocument>();
+        private static readonly Dictionary<string, DateTime> WriteTimes = new Dictionary<string, DateTime>();
         private static readonly object Sync = new object();
 
         private static string FilePath
@@ -29,11 +33,20 @@
         private static XDocument Document(string path)
         {
             XDocument document;
-            if (!Documents.TryGetValue(path, out document))
+            if (Documents.TryGetValue(path, out document))
             {
-                document = XDocument.Load(path);
-                Documents.Add(path, document);
+                // Keep the loaded copy while the file is unchanged, or gone from disk.
+                if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) == WriteTimes[path])
+                {
+                    return document;
+                }
             }
+
+            // Take the time before loading, so a change made during the load is seen next time.
+            var writeTime = File.GetLastWriteTimeUtc(path);
+            document = XDocument.Load(path);
+            Documents[path] = document;
+            WriteTimes[path] = writeTime;
             return document;
         }
 
@@ -65,6 +78,8 @@
                     row = newRow(rows);
                     document.Root.Add(row);
                     document.Save(path);
+                    // Our own save is already in memory; do not load it back on the next read.
+                    WriteTimes[path] = File.GetLastWriteTimeUtc(path);
                 }
                 return new XElement(row);
             }
